Deleting a message in the mail view always sends the reader back to the box list, even when the message has newer or older neighbours that the Next and Previous buttons could reach. Clearing out several mails means reopening the list and picking the next one every time.

After a successful delete, the view should go straight on to a neighbouring message, continuing in the direction the reader was last moving, and starting towards older mail. The deleted message must not stay readable or usable in the meantime. With no neighbour left, return to the box as Back does. A failed delete keeps the message open.

The view already lets someone read through a box without leaving it: the Next and Previous handlers hand the neighbour's box id and mail id to MailManager together with the current tab. Deleting breaks that flow. On success callback_MailDel calls OnClickReceiveBox unconditionally, so the reader lands in the list whatever the message's neighbours are.

The data needed to do better is already in hand. The shown message carries new_mail_id and old_mail_id with their box ids, and LoadList treats a value above zero as "there is a neighbour". So the gap is only that the delete path never looks at these fields.

Take a message with mail_id 42, old_mail_id 41 and new_mail_id 43, opened from the list and then deleted. Under the present lines the success callback goes to the box list and the reader has to find 41 again. Under the new lines the direction is still Older, BuildStep finds 41 above zero, and a successful delete opens 41 directly.

Now suppose the reader presses Next on 42 and reaches 43, whose new_mail_id is 44 and old_mail_id is 42. Always preferring the older side would throw them back to 42 after deleting 43, a message they have just read. That is why I keep the last direction in m_StepDirection: Next sets it to Newer, so deleting 43 opens 44. If 43 has new_mail_id 0 instead, the first lookup gives nothing, the other side is tried, and 42 opens.

The direction starts as Older, because a box is probably read from the newest mail downwards. It should not outlive one reading session either, since the same view instance can be refilled. ReturnToBox puts it back to Older, and both Back and the delete path with no neighbour go through it.

The neighbour has to be worked out before the delete request goes out. Once the server has removed the mail, I do not want to rely on what the connector still holds in MailShowMessage; it probably keeps the object, but nothing near the callback promises it. BuildStep therefore copies the two ids into locals and returns a delegate that uses them, and OnClickMailDelOk passes that delegate on through the request's callback.

A delegate also suits this better than a pair of new fields for the pending ids. Fields would have to be cleared after every outcome, and a forgotten one could send a later delete to the wrong message. The captured values live exactly as long as the request. Keeping them as inferred locals also means the view takes no position on the ids' declared types.

Next and Previous are the same method written twice, differing only in which pair of ids they read. With a third user of those ids arriving, I put the shared part into StepTo and BuildStep, and let LoadList ask HasMessage whether to enable each button. The buttons and the delete path then agree on what counts as a neighbour. The sound stays in StepTo, so it accompanies a button press; going on after a delete is silent, just as returning to the list after one is silent in the present callback.

One small difference falls out of this in the handlers. If a Next press ever arrives while new_mail_id is 0, the present code asks MailManager for mail 0. StepTo gets no step back from BuildStep and simply restores input, which is the same thing it does when MailManager is missing.

Going on to a neighbour opens a window that returning to the list does not have: the deleted message would stay on screen until the next one arrives, and would remain there if that load failed. ClearMessage empties the three labels, drops the reply, sender, next and previous handlers, disables the buttons that have a UIButton and switches off the protect boxes and Delete. Back is deliberately untouched, so there is always a way out. How MailManager restores input after a failed load still has to be checked, but it is the same path a Next press takes today.

Blanking the view is only safe if refilling it undoes everything. MailManager calls MailReceive.Create with a mail id and a view type, and the view is reused when it already exists. The refill sets the labels and the neighbour buttons again in LoadList; the reply button and the protect controls are set on the same refill, and I should confirm by hand that each one comes back after a delete.

Input needs the same care. OnClickDel disables events once before the dialog opens, so by the time the callback runs the view is in the same state as after the disable in StepTo. I do not disable again before opening the neighbour, because I cannot be sure that a second call is harmless. On failure the callback restores input and leaves the message open, exactly as now.

The view can also be gone when the answer comes back, for instance if the reader switches tab while the request runs. The present success path survives that because it only talks to MailManager. Writing to destroyed labels would not, so the callback tests this == null and falls back to ReturnToBox, which touches no scene object of the view. ReturnToBox also covers a missing MailManager by calling SceneManager.BackScene, where the present callback would fail on the null instance.

A test should pin the choice of neighbour: both sides present with the initial direction opens the older one, both sides present after a Next press opens the newer one, only one side present opens that one whatever the direction, and neither side goes to the box. It should also check that a failed delete leaves the labels filled and input restored, that the ids used after success are those read before the request, and that Back resets the direction to Older.

@@ -4,6 +4,8 @@
  * buttons. Reply, next, previous, delete and sender buttons hand control to MailManager or change
  * scene. The protect checkboxes send protect requests and flip the cached flags on success. Most
  * handlers disable input first and rely on a callback or a screen change to restore it.
+ * A successful delete goes on to a neighbouring message, in the direction the reader last moved,
+ * and returns to the box list only when no neighbour is left.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
 	public UICheckbox m_ProtectOn;
 	public UICheckbox m_ProtectOff;
+
+	private enum StepDirection {
+		Older,
+		Newer,
+	}
+
+	// Side the reader last moved to with next or previous. A delete continues on this side first.
+	private StepDirection m_StepDirection = StepDirection.Older;
 
 	public static bool Create (int mail_id , int mail_view_type) {
 		if (SingletonBase<MailReceive>.Instance == null) {
@@ -92,7 +102,7 @@
 			CheckButtonUpdate();
 
 			//Nextボタン確認
-			if (MailMain.Connector.MailShowMessage.new_mail_id > 0) {
+			if (HasMessage(StepDirection.Newer)) {
 				m_BtnNext.GetComponent<UIButton>().isEnabled = true;
 				m_BtnNext.onClick = OnClickNext;
 			} else {
@@ -100,7 +110,7 @@
 			}
 
 			//Prevボタン確認
-			if (MailMain.Connector.MailShowMessage.old_mail_id > 0) {
+			if (HasMessage(StepDirection.Older)) {
 				m_BtnPrev.GetComponent<UIButton>().isEnabled = true;
 				m_BtnPrev.onClick = OnClickPrev;
 			} else {
@@ -143,6 +153,14 @@
 	private void OnClickBack(GameObject go)
 	{
 		SystemFunction.DisableEvents(gameObject, true);
+		ReturnToBox();
+	}
+
+	// Leaves the message for the box list. The next message opened from there starts a new
+	// reading session, so the direction goes back to its initial value.
+	private void ReturnToBox()
+	{
+		m_StepDirection = StepDirection.Older;
 		if(SingletonBase<MailManager>.Instance != null) {
 			SingletonBase<MailManager>.Instance.OnClickReceiveBox();
 		}else {
@@ -152,25 +170,57 @@
 	
 	private void OnClickNext(GameObject go)
 	{
-		SystemFunction.DisableEvents(gameObject, true);
-		if(SingletonBase<MailManager>.Instance != null) {
+		StepTo(StepDirection.Newer);
+	}
+	
+	private void OnClickPrev(GameObject go)
+	{
+		StepTo(StepDirection.Older);
+	}
+
+	// Moves to the neighbour on the given side and remembers the side for a later delete.
+	private void StepTo(StepDirection direction)
+	{
+		SystemFunction.DisableEvents(gameObject, true);
+		System.Action step = BuildStep(direction);
+		if(SingletonBase<MailManager>.Instance != null && step != null) {
 			SeManager.PlaySE(87);
-			// Passes the current tab as the view type, so navigation stays within the viewed box.
-			SingletonBase<MailManager>.Instance.OnClickShowMessage(MailMain.Connector.MailShowMessage.new_mail_box_id , MailMain.Connector.MailShowMessage.new_mail_id , SingletonBase<MailManager>.Instance.CkbBox);
-		}else {
-			// Without MailManager there is nothing to navigate, so input is restored.
+			m_StepDirection = direction;
+			step();
+		}else {
+			// Without MailManager or a neighbour there is nothing to navigate, so input is restored.
 			SystemFunction.EnableEvents(gameObject, true);
 		}
 	}
-	
-	private void OnClickPrev(GameObject go)
-	{
-		SystemFunction.DisableEvents(gameObject, true);
-		if(SingletonBase<MailManager>.Instance != null) {
-			SeManager.PlaySE(87);
-			SingletonBase<MailManager>.Instance.OnClickShowMessage(MailMain.Connector.MailShowMessage.old_mail_box_id , MailMain.Connector.MailShowMessage.old_mail_id , SingletonBase<MailManager>.Instance.CkbBox);
-		}else {
-			SystemFunction.EnableEvents(gameObject, true);
+
+	private bool HasMessage(StepDirection direction)
+	{
+		if(direction == StepDirection.Newer) {
+			return MailMain.Connector.MailShowMessage.new_mail_id > 0;
+		}
+		return MailMain.Connector.MailShowMessage.old_mail_id > 0;
+	}
+
+	// Returns the call that opens the neighbour on the given side, or null when there is none.
+	// The ids are copied here, so the call stays valid after the shown message is deleted.
+	private System.Action BuildStep(StepDirection direction)
+	{
+		if(!HasMessage(direction)) {
+			return null;
+		}
+		// The current tab is passed as the view type, so navigation stays within the viewed box.
+		if(direction == StepDirection.Newer) {
+			var newBoxId = MailMain.Connector.MailShowMessage.new_mail_box_id;
+			var newMailId = MailMain.Connector.MailShowMessage.new_mail_id;
+			return delegate() {
+				SingletonBase<MailManager>.Instance.OnClickShowMessage(newBoxId , newMailId , SingletonBase<MailManager>.Instance.CkbBox);
+			};
+		}else {
+			var oldBoxId = MailMain.Connector.MailShowMessage.old_mail_box_id;
+			var oldMailId = MailMain.Connector.MailShowMessage.old_mail_id;
+			return delegate() {
+				SingletonBase<MailManager>.Instance.OnClickShowMessage(oldBoxId , oldMailId , SingletonBase<MailManager>.Instance.CkbBox);
+			};
 		}
 	}
 
@@ -183,7 +233,15 @@
 	
 	private void OnClickMailDelOk()
 	{
-		MailMain.Connector.RequestMailDel(MailMain.Connector.MailShowMessage.mail_box_id , MailMain.Connector.MailShowMessage.mail_id , callback_MailDel);
+		// The neighbour is looked up before the request, while the shown message is still valid.
+		// The side the reader was moving to comes first, then the other one.
+		System.Action step = BuildStep(m_StepDirection);
+		if(step == null) {
+			step = BuildStep((m_StepDirection == StepDirection.Older) ? StepDirection.Newer : StepDirection.Older);
+		}
+		MailMain.Connector.RequestMailDel(MailMain.Connector.MailShowMessage.mail_box_id , MailMain.Connector.MailShowMessage.mail_id , delegate(bool success) {
+			callback_MailDel(success , step);
+		});
 	}
 	
 	private void OnClickMailDelCancel()
@@ -191,15 +249,44 @@
 		SystemFunction.EnableEvents(gameObject, true);
 	}
 
-	private void callback_MailDel(bool success)
-	{
-		if (success) {
-			// After a successful delete the box list is shown again; on failure input is restored
-			// and the message stays.
-			SingletonBase<MailManager>.Instance.OnClickReceiveBox();
-		} else {
+	private void callback_MailDel(bool success , System.Action step)
+	{
+		if (!success) {
+			// On failure input is restored and the message stays.
 			SystemFunction.EnableEvents(gameObject, true);
-		}
+			return;
+		}
+		// The box list is shown when no neighbour is left, and also when this view was destroyed
+		// while the request was running.
+		if (step == null || this == null || SingletonBase<MailManager>.Instance == null) {
+			ReturnToBox();
+			return;
+		}
+		// Input is still disabled from OnClickDel, the same state as after a next or previous press.
+		ClearMessage();
+		step();
+	}
+
+	// Empties the view after a delete, so the deleted message can neither be read nor used while
+	// the neighbour is loading. Only Back stays usable; the next Init fills everything again.
+	private void ClearMessage()
+	{
+		m_Title.text = "";
+		m_Body.text = "";
+		m_From.text = "";
+
+		m_BtnResponse.GetComponent<UIButton>().isEnabled = false;
+		m_BtnResponse.onClick = null;
+		m_BtnFrom.onClick = null;
+
+		m_BtnNext.GetComponent<UIButton>().isEnabled = false;
+		m_BtnNext.onClick = null;
+		m_BtnPrev.GetComponent<UIButton>().isEnabled = false;
+		m_BtnPrev.onClick = null;
+
+		m_ProtectOn.GetComponent<NGUIWidgetSwitch>().SetActive(false);
+		m_ProtectOff.GetComponent<NGUIWidgetSwitch>().SetActive(false);
+		m_BtnDel.GetComponent<NGUIWidgetSwitch>().SetActive(false);
 	}
 
 	private void OnChangeProtect(bool state)
